Bots belonging to other players move in visible jumps. A remote bot only ever has the last position and rotation it was given, and its per-frame update does nothing, so anything drawing it shows a hop whenever a new value arrives.

Please give remote bots a smoothed position and rotation that drawing code can read, following the latest values over a fraction of a second at the same pace whatever the frame rate. Turns should take the shorter way round, and a large move such as a respawn should not glide across the map. The real position, rotation, bounds and network messages must stay as they are.

The remote bot's Update override has an empty body, so between two network values nothing about the bot changes. The constructor sets Position to Vector3.Zero and rotation to 0, and after that both can only take whatever is assigned to them. I know that the network game state unpacks a position and a yaw from messages, and it probably assigns them straight to the bot. The position length constant adds up two ints and a byte among its parts, so coordinates probably travel as whole numbers, which makes the smallest visible move a full cell.

One remedy would be sending finer coordinates, but that alters the message format that other clients read, and hops would remain between messages. Another would be easing Position itself inside Update. That is worse: Position is what AvatarBounds starts from, and other code probably treats it as the authoritative value, so collision would lag behind the network. It would also need a separate target that whoever assigns Position knows nothing about. I prefer a second pair of values, SmoothedPosition and SmoothedRotation, publicly readable but only set by the bot, with Position and rotation left as the targets.

For the easing I want the result to depend on elapsed time and not on the number of frames. A fixed fraction per call would make bots catch up twice as fast at twice the frame rate. Using one minus the exponential of minus the rate times the elapsed seconds avoids that: two updates of a sixtieth of a second cover the same share of the gap as one update of a thirtieth. A constant speed would also be independent of frame rate, but it needs to know how fast bots move, and a wrong guess leaves the smoothed bot falling ever further behind.

Take a bot resting at (12, 40, -3) whose Position becomes (13, 40, -3). Today a reader of Position sees X go from 12 to 13 in a single frame, and there is nothing gentler to read. With a rate of 10 per second and a frame of a sixtieth of a second, SmoothedPosition.X is about 12.15 after one update and 12.28 after two, and about 95 percent of the step is covered after 0.3 seconds. Position reads 13 throughout.

Rotation needs care at the wrap. Going from 3.0 to -3.0, a plain interpolation would swing back through zero, a turn of 6 radians. Passing the difference through MathHelper.WrapAngle gives about 0.283 instead, so the first frame moves SmoothedRotation to about 3.04. Wrapping the result as well keeps it from growing without limit. This assumes rotation is in radians, which is probably so given the XNA types, but is worth checking where the model is drawn. It also means SmoothedRotation may differ from rotation by a full turn while describing the same heading.

A long move must not glide. When the smoothed position is more than 4 units from Position, the blend amount becomes 1 and both values land on the target in that update. A fresh bot starts at zero, so one placed at (12, 40, -3) snaps there on its first update. A gap of exactly 4 still glides, because the comparison is strict. An update with zero elapsed time yields an amount of 0 and leaves a nearby bot where it is, while a very long frame approaches 1 and cannot overshoot.

AvatarBounds keeps building its box from Position, and I want a comment there saying so, since the two positions now invite confusion. The header comment also needs a sentence, as Update is no longer idle. Nothing looks different on screen until the drawing code reads the smoothed values, and that adoption belongs with the renderer. The container that constructs the bot from its owner keeps working, because the constructor's signature is unchanged.

Tests should pin down a one-cell step moving part of the way while Position stays put, two short updates matching one of double length within a small tolerance, a far move landing at once, and a turn from 3.0 to -3.0 going up past 3.0 and not down through zero. An additional check that AvatarBounds(true) is centred on Position during a glide would guard the separation.

@@ -1,7 +1,8 @@
 /*
  * A bot that stands in for a gamer's bot over the network: it runs no simulation of its own and
  * ignores damage, while static helpers pack and unpack its position and rotation messages. Its
- * bounds are a unit box around its position, optionally widened out to whole cells.
+ * bounds are a unit box around its position, optionally widened out to whole cells. Update only
+ * eases a smoothed copy of the position and rotation towards the latest values, for drawing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,16 +29,58 @@
         public const int MSGPackPositionLength = (sizeof(int) * 2) + sizeof(byte) + sizeof(UInt32) + sizeof(bool);
         public const int MSGPackRotationLength = sizeof(int) + sizeof(bool) + sizeof(float);
 
+        /// <summary>
+        /// How quickly the smoothed values close in on the latest ones, per second, and the
+        /// distance beyond which they jump there instead of gliding.
+        /// </summary>
+        private const float SmoothingRate = 10f;
+        private const float SnapDistance = 4f;
+
+        /// <summary>
+        /// Position eased over time, for drawing. Position itself moves in whole cells as
+        /// messages arrive and stays the one to use for game logic.
+        /// </summary>
+        public Vector3 SmoothedPosition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rotation in radians eased over time, for drawing, kept between -Pi and Pi.
+        /// </summary>
+        public float SmoothedRotation
+        {
+            get;
+            private set;
+        }
+
         public NetworkBot(PrilerelNetworkGamer owner)
         {
             Gamer = new BotGamer(owner);
             Position = Vector3.Zero;
             this.rotation = 0;
+            SmoothedPosition = Vector3.Zero;
+            SmoothedRotation = 0;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // The exponential makes the pace depend on elapsed time, not on the number of updates.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float amount = 1f - (float)Math.Exp(-SmoothingRate * elapsed);
 
+            // A respawn or other long move is shown at once.
+            if (Vector3.DistanceSquared(SmoothedPosition, Position) > SnapDistance * SnapDistance)
+            {
+                amount = 1f;
+            }
+
+            SmoothedPosition = Vector3.Lerp(SmoothedPosition, Position, amount);
+
+            // Wrapping the difference turns the bot the shorter way round.
+            float turn = MathHelper.WrapAngle(this.rotation - SmoothedRotation);
+            SmoothedRotation = MathHelper.WrapAngle(SmoothedRotation + turn * amount);
         }
 
         public override bool DoDamage(float amount)
@@ -80,6 +123,7 @@
 
         public override BoundingBox AvatarBounds(bool tight)
         {
+            // The bounds follow Position, not SmoothedPosition, which lags behind it.
             Vector3i pos = new Vector3i(this.Position);
             Vector3 off = new Vector3(Position.X - pos.X, Position.Y - pos.Y, Position.Z - pos.Z);
             Vector3 abspos = pos.asVector3();
